The support class is harder to follow than its job requires. The "installed version is older than required" rule is written out three times with the same if/return-true/return-false shape, and the parameterless check repeats that rule with its comparison turned around instead of reusing the check it mirrors. The private MSI call shares the name Setup with the public and the explicit interface entry points, so it is hard to tell at a call site which one runs. The lock guard is handed an object but, when the lock is busy, waits on the class field instead. Simplify all of this. Every result, exception and lock behaviour stays the same.

The three version checks, RequiresCbfsUpdate, RequiresNativityUpdate and the parameterless RequiresUpdate, all follow the same shape. Each calls a Find method that returns whether something was found and reports the found version through an out parameter. It returns true only when something was found and the found version is below a required one, and otherwise it falls through to return false. The if block with its literal true and false adds nothing beyond the boolean expression it tests. RequiresUpdate() writes the same comparison against NativityVersion as `NativityVersion > version`, which is the mirror of what RequiresNativityUpdate does with its argument. So the rule exists twice for the support package, and a future change to one copy could easily miss the other.

I want each of the two parameterised checks to become the single expression `Find...(out version) && version < required`. RequiresUpdate() should simply delegate to RequiresNativityUpdate(NativityVersion). The short-circuit still guarantees that `version` is only compared when the Find call returned true. Version's comparison operators accept nullable operands, so the nullable declaration stays as it is today. The summaries on RequiresCbfsUpdate and RequiresUpdate stay true word for word. With 2.0.3 in the registry, the old RequiresUpdate evaluates `2.0.4 > 2.0.3` and returns true. The new one evaluates `2.0.3 < 2.0.4` inside RequiresNativityUpdate and also returns true. With no registry key, FindNativityVersion returns false, both forms return false without comparing, and the app startup path that calls RequiresUpdate() before Setup(false) behaves exactly as before.

I thought about collapsing both checks into one generic helper that takes a finder delegate. FindCbfsVersion and FindNativityVersion use different nullability annotations on their out parameters, though, and a delegate would cost more lines than the two one-liners it replaces. The expression form already removes the duplication that matters.

The second awkwardness is naming. The class has a public Setup(bool), an explicit ICbfsSupport.Setup(Cbfs) and a private Setup() that only runs MsiInstallProduct. Inside Setup(bool) the line `interactive ? Setup() : InstallQuiet()` reads like recursion at a glance, and InstallQuiet's body, `return Setup();`, reads the same way. Renaming the private method to Install makes both call sites say what they do, and it pairs naturally with InstallQuiet. The method is private, so nothing outside the class can depend on its name. The public Setup(bool) that the application calls with false keeps its name and signature. I leave the comment on the method as it is, since it still describes the renamed method accurately.

The third place is the CbfsLock constructor. It receives `@lock` and uses it for IsEntered and TryEnter. When the lock is busy, though, it calls `Monitor.Enter(syncLock, ref gotLock)`, and a comment explains that this works only because every caller passes syncLock. That is a trap: the guard would silently lock a different object than it was given. Its bookkeeping is also tangled. The `acquired` variable is set by an assignment inside an if condition and assigned again at the end, and `gotLock` is set by an assignment inside a negated condition.

The simpler shape handles re-entry first. If Monitor.IsEntered(@lock) is true, the constructor sets Entered to true and returns, leaving the field null so that Dispose does not release the outer holder's monitor. Otherwise it uses the `TryEnter(object, ref bool)` overload, which sets gotLock directly. If that fails it logs, then waits with `Monitor.Enter(@lock, ref gotLock)` on the object it was actually handed. As today, that wait is wrapped so that any exception surfaces as ConnectionCanceledException. The finally block sets Entered from gotLock and stores the lock only when this guard took it. That makes `acquired` redundant, because on the non-re-entrant path it always ended up equal to gotLock. The field is set to null first, so every field is assigned on the early return too. Entered is a get-only property assigned exactly once on every path, which a struct constructor allows.

I keep the inner try/catch around the blocking Enter rather than widening it to the whole block. Today an exception from IsEntered or TryEnter propagates unchanged, and only a failure during the wait becomes ConnectionCanceledException. I keep it that way. I also keep the debug message text exactly as it is.

Here are two concrete cases for the lock. In the first, a thread already inside ICbfsSupport.Setup calls Setup(true). The inner guard sees IsEntered true, reports Entered true and holds no lock, so its Dispose is a no-op and the outer guard still releases once. That is the same result as today, where the early return inside the try led to `Entered = true` with gotLock false. In the second, a second thread finds the monitor busy. TryEnter leaves gotLock false, the message is logged, and Enter blocks until the first thread leaves. The guard then reports Entered true and owns the release, just as before. The only difference is that it now waits on the object passed in, which for every current caller is syncLock anyway.

A test should pin down the following. RequiresUpdate() returns true for 2.0.3, returns false for 2.0.4 and for a missing or unparsable registry value, and agrees with RequiresNativityUpdate(new Version("2.0.4")) in each case. RequiresCbfsUpdate returns false when no driver can be queried. For the lock, nested guards on one thread leave the monitor free after the outer guard is disposed, and a guard built on a second thread blocks until the first one is disposed. The check that Setup(bool) and InstallQuiet now route through Install is simple enough that a compiling build already covers it.

@@ -69,35 +69,16 @@
     /// version counts as needing an update.
     /// </summary>
     public bool RequiresCbfsUpdate(Version cbfsVersion)
-    {
-        if (FindCbfsVersion(out Version? version) && version < cbfsVersion)
-        {
-            return true;
-        }
-        return false;
-    }
+        => FindCbfsVersion(out Version? version) && version < cbfsVersion;
 
     public bool RequiresNativityUpdate(Version nativityVersion)
-    {
-        if (FindNativityVersion(out Version? version) && version < nativityVersion)
-        {
-            return true;
-        }
-        return false;
-    }
+        => FindNativityVersion(out Version? version) && version < nativityVersion;
 
     /// <summary>
     /// Same rule as RequiresNativityUpdate, but against the built-in NativityVersion: with 2.0.3
     /// installed it returns true, and with no registry entry it returns false.
     /// </summary>
-    public bool RequiresUpdate()
-    {
-        if (FindNativityVersion(out Version? version) && NativityVersion > version)
-        {
-            return true;
-        }
-        return false;
-    }
+    public bool RequiresUpdate() => RequiresNativityUpdate(NativityVersion);
 
     public bool RequiresUpdate(Version nativityVersion, Version cbfsVersion)
     {
@@ -118,7 +99,7 @@
         {
             throw new ConnectionCanceledException();
         }
-        WIN32_ERROR result = interactive ? Setup() : InstallQuiet();
+        WIN32_ERROR result = interactive ? Install() : InstallQuiet();
         switch (result)
         {
             // Success codes that only ask for a reboot or restart still count as a completed
@@ -221,7 +202,7 @@
         INSTALLUILEVEL previousLevel = PInvoke.MsiSetInternalUI(INSTALLUILEVEL.INSTALLUILEVEL_NONE | INSTALLUILEVEL.INSTALLUILEVEL_SOURCERESONLY, &hWnd);
         try
         {
-            return Setup();
+            return Install();
         }
         finally
         {
@@ -242,7 +223,7 @@
         return result.Button == MESSAGEBOX_RESULT.IDYES;
     }
 
-    private WIN32_ERROR Setup()
+    private WIN32_ERROR Install()
     {
         // Installs the support MSI shipped in the Setup folder under the application resources,
         // named after the application, and returns Windows Installer's result code unchanged.
@@ -262,41 +243,40 @@
         {
             // Writing to properties while prepared for dispose
             this.@lock = null;
-            // acquired becomes Entered and gotLock decides whether this guard owns the monitor;
-            // both are read in finally, so an exception during the wait still leaves the fields
-            // consistent.
-            bool acquired = false;
+            // If this thread already holds the monitor, Entered is true but the lock field stays
+            // null, so Dispose will not release the outer holder's lock.
+            if (Monitor.IsEntered(@lock))
+            {
+                Entered = true;
+                return;
+            }
+            // gotLock becomes Entered and decides whether this guard owns the monitor; it is read
+            // in finally, so an exception during the wait still leaves the fields consistent.
             bool gotLock = false;
             try
             {
-                // If this thread already holds the monitor, Entered is true but the lock field
-                // stays null, so Dispose will not release the outer holder's lock.
-                if (acquired = Monitor.IsEntered(@lock))
-                    return;  // Already have the lock
-                // A busy lock is logged and then waited on without a timeout; an exception during
-                // the wait is rethrown as ConnectionCanceledException.
-                if (!(gotLock = Monitor.TryEnter(@lock)))
+                Monitor.TryEnter(@lock, ref gotLock);
+                if (!gotLock)
                 {
                     if (CbfsSupport.Log.isDebugEnabled())
                     {
                         CbfsSupport.Log.debug("Setup Cbfs support package locked.");
                     }
+                    // A busy lock is waited on without a timeout; an exception during the wait is
+                    // rethrown as ConnectionCanceledException.
                     try
                     {
-                        // This waits on syncLock itself, which is the object every caller in this
-                        // class passes.
-                        Monitor.Enter(syncLock, ref gotLock);
+                        Monitor.Enter(@lock, ref gotLock);
                     }
                     catch (Exception e)
                     {
                         throw new ConnectionCanceledException(e);
                     }
                 }
-                acquired = gotLock;
             }
             finally
             {
-                Entered = acquired;
+                Entered = gotLock;
                 if (gotLock)
                     this.@lock = @lock;
             }
